The methods that supply column attributes for the transverse stiffener ice results and for connection strength replace the caller's lists before those lists have any content. If building an entry fails partway, the caller is left with an empty or partly filled list, and the ice class and polar class lists can end up out of step. A short list looks valid but leaves columns with the wrong labels or visibility. Callers should receive either complete lists or keep exactly what they passed in. Entries, their order and the return value must stay the same when all goes well.

The stiffener method hands back two lists through ref parameters, and the summary above it says outright that both are replaced with new lists before anything is added. That order is the weakness. As soon as the first assignment runs, the caller's variable points at an empty list, and every later Add call works directly on an object the caller already holds. The connection strength method does the same with its single list.

Nothing is wrong with the finished result. When the stiffener method runs to its end, the ice class list holds eleven entries and the polar class list twenty-one. The trouble is the time in between, because a ref parameter is not a private variable. It is the caller's own storage, so each intermediate state is published the moment it comes into being.

Take a failure while the polar entry for "j" is being constructed. Under the present lines the ice class variable already refers to a full new list of eleven entries, and the polar variable refers to a list of thirteen, ending with the description for "a". The settings for "j" and for the whole position block are absent. If the two variables held lists from an earlier pass, both are gone. With the new order the exception leaves the method before either variable is touched, so both still refer to whatever they held on entry.

The connection strength method gives a smaller version of the same picture. With isTrvBhd true and a failure on "SagHog", the caller today ends up with four entries, all of them set to Hide, and none of the three that ask for columns to be shown. That is a particularly misleading remnant, because it reads like a deliberate choice to hide things. Under the new order the variable keeps its former value.

I should be honest about how likely this is. All the keys and texts are constants, and I know of no entry that fails now. The constructors and the Add method belong to the shared rules library, though, so whether they can reject something is not this file's decision. A half-built attribute list is also hard to recognise later, since a missing entry raises no complaint here and simply leaves a column at whatever its default is. The cost of closing the gap is low enough that I do not want to depend on the library never throwing.

The remedy is to fill local lists and assign the ref parameters only at the end. In the stiffener method both assignments have to come after both lists are complete, not each one after its own list. If I assigned the ice class list as soon as its last entry was in, a failure in the polar part would still leave the caller with a new list beside an old one. Two plain reference assignments placed next to each other have nothing between them that can throw, so the pair moves together.

One alternative is to wrap the body in a try block and put the old references back in a catch. That reaches a similar end state, but it needs extra variables for the old values and still exposes unfinished lists while the work is going on. Another is to return false on failure. That would change the contract, because the method currently returns true whenever it returns, and the calls I know of in the same class use these methods as plain statements and ignore the result. A false value would therefore go unnoticed, while an exception still travels upward as it does now.

I also considered extending the caller's list in place, since the summary mentions that a passed list is dropped. That is a different behaviour and a worse one for this purpose. A second call with the same variable would append every entry again, and a failure would damage the very list the caller cares about. Replacing the list remains the right rule, and only the timing of the replacement needs to move.

The position entries occur in both stiffener lists, and it is tempting to pull them into a shared helper while these lines are being touched. I leave them as they are. The comment at the start of the second list already says that shared keys must be kept alike by hand, and folding them together would mix a tidy-up into a correction of behaviour. For the same reason I do not touch any key, label, description or visibility value, nor the sequence in which they are added.

There is one aliasing case to check. A caller could pass the same variable for both stiffener parameters, odd as that would be. Today the polar list is assigned last and wins. Assigning the ice class list first and the polar list second at the end keeps that outcome. A null passed in is equally harmless, because neither the old nor the new lines read the incoming list.

In the connection strength method the flag needs care. When isTrvBhd is false the caller must still receive a new empty list and not null, as the comment there promises. So the final assignment belongs after the if block and not inside it. With false, both the present and the new lines yield an empty list. With true, both yield the same seven entries, starting with "ConnectionId" and ending with "ShearConnection".

The summary on the stiffener method has to change along with the code, since its claim about replacing the arguments before anything is added becomes false. The part about dropping the caller's list and not extending it stays true and is worth keeping. The new wording should also state the guarantee that both arguments are untouched if building fails, because that is the rule a later maintainer could easily break by assigning early again.

Tests should pin the successful results first: eleven and twenty-one entries in their present order, seven for the true flag and an empty non-null list for the false flag, each time starting from a variable that already holds another list, to prove that it is replaced and not modified. The failure path is harder to exercise, because the entries are fixed and the methods are static, so there is no natural way to inject a fault. I would rely on review for that part, checking that no ref list is assigned above the last Add call of its method.

@@ -14,65 +14,71 @@
     public partial class CDNV_RV5_Aggregation_SummaryMetaData : TaskDiagramBase
     {
         /// <summary>
-        /// Both ref arguments are replaced with new lists before anything is added, so any list the
-        /// caller passed in is dropped rather than extended.
+        /// Both ref arguments are replaced together once both new lists are complete, so any list
+        /// the caller passed in is dropped rather than extended. If building either list throws,
+        /// both arguments keep the values they came in with.
         /// </summary>
         public static bool Custom_attributes_for_transverse_stiffener_ice_result(ref CustomMetaDataAttributesList customIceClassTransverseStiffenerAttributes, ref CustomMetaDataAttributesList customPolarClassTransverseStiffenerAttributes, IRuleService Service = null)
         {
-            customIceClassTransverseStiffenerAttributes = new CustomMetaDataAttributesList();
+            var iceClassAttributes = new CustomMetaDataAttributesList();
 
             // Name attributes relabel a column, so the key on the left stays the lookup key while
             // the given text becomes the label.
-            customIceClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("BendingMomentFactor", new Name("mt")));
-            customIceClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("ShearForceFactor", new Name("f3")));
+            iceClassAttributes.Add(new CustomMetaDataAttribute("BendingMomentFactor", new Name("mt")));
+            iceClassAttributes.Add(new CustomMetaDataAttribute("ShearForceFactor", new Name("f3")));
             // Three visibility values appear here: Hide, Remove and Show. 'm0' gets Hide while the
             // span and endpoint keys below get Remove, so they are separate settings, not
             // synonyms.
-            customIceClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("m0", new ColumnVisible(EnumColumnVisible.Hide)));
+            iceClassAttributes.Add(new CustomMetaDataAttribute("m0", new ColumnVisible(EnumColumnVisible.Hide)));
             // The position block keeps YPos and ZPos shown and sets the span id and start and end
             // coordinates to Remove. The polar list repeats the same block at its end.
-            customIceClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("SpanId", new ColumnVisible(EnumColumnVisible.Remove)));
-            customIceClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("YPos", new ColumnVisible(EnumColumnVisible.Show)));
-            customIceClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("ZPos", new ColumnVisible(EnumColumnVisible.Show)));
-            customIceClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("StartY", new ColumnVisible(EnumColumnVisible.Remove)));
-            customIceClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("StartZ", new ColumnVisible(EnumColumnVisible.Remove)));
-            customIceClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.Remove)));
-            customIceClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.Remove)));
+            iceClassAttributes.Add(new CustomMetaDataAttribute("SpanId", new ColumnVisible(EnumColumnVisible.Remove)));
+            iceClassAttributes.Add(new CustomMetaDataAttribute("YPos", new ColumnVisible(EnumColumnVisible.Show)));
+            iceClassAttributes.Add(new CustomMetaDataAttribute("ZPos", new ColumnVisible(EnumColumnVisible.Show)));
+            iceClassAttributes.Add(new CustomMetaDataAttribute("StartY", new ColumnVisible(EnumColumnVisible.Remove)));
+            iceClassAttributes.Add(new CustomMetaDataAttribute("StartZ", new ColumnVisible(EnumColumnVisible.Remove)));
+            iceClassAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.Remove)));
+            iceClassAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.Remove)));
             // The ice class list ends with 'b2'. It has no Description entries, unlike the polar
             // list below.
-            customIceClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("b2", new ColumnVisible(EnumColumnVisible.Remove)));
+            iceClassAttributes.Add(new CustomMetaDataAttribute("b2", new ColumnVisible(EnumColumnVisible.Remove)));
 
 
             // The second list is built independently of the first. Keys shared by both, such as
             // the position block, must be edited in each list to stay alike.
-            customPolarClassTransverseStiffenerAttributes = new CustomMetaDataAttributesList();
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("PPF", new Name("PPF t")));
+            var polarClassAttributes = new CustomMetaDataAttributesList();
+            polarClassAttributes.Add(new CustomMetaDataAttribute("PPF", new Name("PPF t")));
 
             // 'ShearAreaFactor' is relabelled "a1", while the separate key "a1" on the next line
             // is set to Hide. The key and the label are different things, so both entries coexist.
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("ShearAreaFactor", new Name("a1")));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("a1", new ColumnVisible(EnumColumnVisible.Hide)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("b1", new ColumnVisible(EnumColumnVisible.Show)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("LL", new ColumnVisible(EnumColumnVisible.Hide)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("Y", new ColumnVisible(EnumColumnVisible.Hide)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("ShearAreaFactor", new Name("a1")));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("a1", new ColumnVisible(EnumColumnVisible.Hide)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("b1", new ColumnVisible(EnumColumnVisible.Show)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("LL", new ColumnVisible(EnumColumnVisible.Hide)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("Y", new ColumnVisible(EnumColumnVisible.Hide)));
             // "A1", "A1A" and "A1B" are given as keys distinct from the lower-case "a1" above.
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("A1", new ColumnVisible(EnumColumnVisible.Hide)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("A1A", new ColumnVisible(EnumColumnVisible.Hide)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("A1B", new ColumnVisible(EnumColumnVisible.Hide)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("A4", new ColumnVisible(EnumColumnVisible.Show)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("kz", new ColumnVisible(EnumColumnVisible.Hide)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("A1", new ColumnVisible(EnumColumnVisible.Hide)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("A1A", new ColumnVisible(EnumColumnVisible.Hide)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("A1B", new ColumnVisible(EnumColumnVisible.Hide)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("A4", new ColumnVisible(EnumColumnVisible.Show)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("kz", new ColumnVisible(EnumColumnVisible.Hide)));
             // Description texts carry their unit in brackets, here metres for both spacing and
             // span.
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("s", new Description("Spacing of local frame [m]")));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("a", new Description("Design local frame span [m]")));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("j", new ColumnVisible(EnumColumnVisible.Hide)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("SpanId", new ColumnVisible(EnumColumnVisible.Remove)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("YPos", new ColumnVisible(EnumColumnVisible.Show)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("ZPos", new ColumnVisible(EnumColumnVisible.Show)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("StartY", new ColumnVisible(EnumColumnVisible.Remove)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("StartZ", new ColumnVisible(EnumColumnVisible.Remove)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.Remove)));
-            customPolarClassTransverseStiffenerAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.Remove)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("s", new Description("Spacing of local frame [m]")));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("a", new Description("Design local frame span [m]")));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("j", new ColumnVisible(EnumColumnVisible.Hide)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("SpanId", new ColumnVisible(EnumColumnVisible.Remove)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("YPos", new ColumnVisible(EnumColumnVisible.Show)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("ZPos", new ColumnVisible(EnumColumnVisible.Show)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("StartY", new ColumnVisible(EnumColumnVisible.Remove)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("StartZ", new ColumnVisible(EnumColumnVisible.Remove)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.Remove)));
+            polarClassAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.Remove)));
+
+            // Assigned last and together, so the caller never holds an unfinished list or a new
+            // list next to an old one.
+            customIceClassTransverseStiffenerAttributes = iceClassAttributes;
+            customPolarClassTransverseStiffenerAttributes = polarClassAttributes;
 
             // There is no failure path; the result is true whenever the method returns.
             return true;
@@ -92,28 +98,31 @@
         /// </summary>
         public static bool Custom_attributes_conn_strength(ref bool isTrvBhd, ref CustomMetaDataAttributesList customConnectionStrengthAttributes, IRuleService Service = null)
         {
-            customConnectionStrengthAttributes = new CustomMetaDataAttributesList();
+            var connectionStrengthAttributes = new CustomMetaDataAttributesList();
             // When isTrvBhd is false, the output is an empty list rather than null, so callers can
             // iterate it without a null check.
             if (isTrvBhd)
             {
                 // Hides the identifier, position and intersecting panel columns, and shows the
                 // SagHog, EndConnection and ShearConnection columns.
-                customConnectionStrengthAttributes.Add(new CustomMetaDataAttribute("ConnectionId",
+                connectionStrengthAttributes.Add(new CustomMetaDataAttribute("ConnectionId",
                     new ColumnVisible(EnumColumnVisible.Hide)));
-                customConnectionStrengthAttributes.Add(new CustomMetaDataAttribute("YPos",
+                connectionStrengthAttributes.Add(new CustomMetaDataAttribute("YPos",
                     new ColumnVisible(EnumColumnVisible.Hide)));
-                customConnectionStrengthAttributes.Add(new CustomMetaDataAttribute("ZPos",
+                connectionStrengthAttributes.Add(new CustomMetaDataAttribute("ZPos",
                     new ColumnVisible(EnumColumnVisible.Hide)));
-                customConnectionStrengthAttributes.Add(new CustomMetaDataAttribute("IntersectingPanel",
+                connectionStrengthAttributes.Add(new CustomMetaDataAttribute("IntersectingPanel",
                     new ColumnVisible(EnumColumnVisible.Hide)));
-                customConnectionStrengthAttributes.Add(new CustomMetaDataAttribute("SagHog",
+                connectionStrengthAttributes.Add(new CustomMetaDataAttribute("SagHog",
                     new ColumnVisible(EnumColumnVisible.Show)));
-                customConnectionStrengthAttributes.Add(new CustomMetaDataAttribute("EndConnection",
+                connectionStrengthAttributes.Add(new CustomMetaDataAttribute("EndConnection",
                     new ColumnVisible(EnumColumnVisible.Show)));
-                customConnectionStrengthAttributes.Add(new CustomMetaDataAttribute("ShearConnection",
+                connectionStrengthAttributes.Add(new CustomMetaDataAttribute("ShearConnection",
                     new ColumnVisible(EnumColumnVisible.Show)));
             }
+
+            // Assigned only when complete, for either value of the flag.
+            customConnectionStrengthAttributes = connectionStrengthAttributes;
 
             return true;
         }
